Resizing a terrain pattern always keeps the top-left corner fixed. New columns are added on the right and new rows at the bottom. Shrinking always throws away the right-most columns and bottom rows. This makes it awkward to grow a pattern to the left or top, or to trim it evenly from both sides. Today that means re-entering every tile ID by hand. Resizing should be able to keep the old cells anchored to the start, the end or the center of each axis, chosen separately for width and height. Existing resize calls must behave exactly as they do now.

SetSize builds a new list of rows. For each new row index i it copies from Matrix[i] when that row exists, taking the tile at column j when j is below the old row's Count and 0 otherwise. Rows past Matrix.Count are filled with zeros. Old cell (i, j) therefore always lands at new position (i, j). The top-left corner is the only fixed point, so growing adds cells only on the right and bottom, and shrinking crops only from the right and bottom. The doc example says this: 2x2 [[a,b],[c,d]] resized to 3x1 gives [[a,b,0]], and row c,d is lost.

That is the whole gap. Someone editing a pattern who wants an extra column on the left, or who wants to crop the top row, can't get there with this method. They have to resize and then shift every tile themselves.

The natural generalisation is an offset per axis. New cell (i, j) reads old cell (i - offsetY, j - offsetX) when both indices fall inside the old grid, and 0 otherwise. Anchoring at the start gives offset 0, which is today's behaviour. Anchoring at the end gives NewSize - OldSize. Anchoring at the center gives half of that.

I'll express the choice as a small enum with Start, Center and End, passed once for X and once for Y. The alternative would be to let callers pass raw offsets. That is more general, but it pushes the arithmetic onto every caller and invites offsets that lose everything. Another option is a single nine-way corner enum, but it only duplicates what two three-way values already cover. The enum values are not stored in any serialized field, so the saved pattern format does not change.

The existing two-argument SetSize stays and forwards to the new overload with Start on both axes. With offsets of 0, the new index checks reduce to exactly the old ones. A row is copied when i < Matrix.Count, since oldI >= 0 always holds. A cell is copied when j < oldRow.Count. So current callers see no difference.

The grid is still read the same way afterwards. Elsewhere a block looks up Matrix[patternZ].Tiles[patternX] after wrapping its coordinates by Width and Height, and those fields are still set to NewWidth and NewHeight at the end. Every row still gets exactly NewWidth entries, so that lookup keeps working.

The offsets are computed from the Width and Height fields, because those are what the pattern reports as its size. The bounds checks still use Matrix.Count and oldRow.Count, as today. If a deserialized pattern had fields out of step with its rows, an End or Center anchor would shift by the field values, but the reads still could not go out of range. With Start there is no shift at all.

Center needs a rule for odd differences. I'll use plain integer division, which truncates toward zero in C#. Growing from 2 to 3 gives (3-2)/2 = 0, so the extra column goes after the old ones. Growing from 2 to 4 gives 1, one new column on each side. Shrinking from 3 to 2 gives (-1)/2 = 0, which keeps old columns 0 and 1 and drops the last. Shrinking from 4 to 2 gives -1, which keeps old columns 1 and 2. Shrinking from 5 to 2 gives -3/2 = -1, which keeps old indices 1 and 2, dropping index 0 and indices 3 and 4. In every odd case the extra cell is added or dropped at the end. The helper's comment will say so, so nobody has to rediscover it.

Here is the doc example with End on both axes. Going from 2x2 [[a,b],[c,d]] to 3x1 gives offsetX = 3 - 2 = 1 and offsetY = 1 - 2 = -1. The single new row reads old row 0 - (-1) = 1, which is [c,d]. Column 0 maps to old column -1 and gets 0, column 1 maps to c and column 2 maps to d, so the result is [[0,c,d]]. Under the current lines the same resize can only give [[a,b,0]].

A Center example is 2x2 to 4x4. Both offsets are 1, so the old block sits at rows 1–2 and columns 1–2 with a ring of zeros around it.

The existing capacity hint uses the old Width when constructing each new row, and its comment already says it is only a hint. I'll leave that alone since it is unrelated. The file header and the SetSize summary both claim the resize simply keeps the overlapping cells. I'll update them to mention the anchor, and add an End example to the new overload's summary. The remaining branch, which fills rows with no source with zeros, stays as it is. It now also covers rows that fall before the old grid (oldI < 0) when anchoring at the end or center.

A test should pin the following:
- The two-argument overload reproduces the documented [[a,b,0]] case.
- End/End gives [[0,c,d]].
- Center growth from 2x2 to 4x4 places a, b, c and d at (1,1), (1,2), (2,1) and (2,2).
- A Center shrink with an odd difference, such as width 3 to 2, keeps the first two columns.
- Every resulting row has NewWidth entries, and Width and Height match the new size.
- Shrinking to 0 still produces an empty Matrix regardless of anchor.

@@ -1,6 +1,7 @@
 /*
  * Stores a resizable grid of tile IDs as a list of rows, each row a list of ints. New patterns
- * start as 2x2 of zeros, and SetSize rebuilds the grid while keeping the overlapping cells.
+ * start as 2x2 of zeros, and SetSize rebuilds the grid while keeping the overlapping cells,
+ * anchored to the start, center or end of each axis (top-left by default).
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,18 @@
     }
 
 
+    /// <summary>
+    /// Which part of the old grid stays in place along one axis when the pattern is resized.
+    /// Start keeps the first column or row fixed, End keeps the last, and Center splits the
+    /// change between both sides.
+    /// </summary>
+    public enum ResizeAnchor
+    {
+        Start,
+        Center,
+        End
+    }
+
     public List<PatternRow> Matrix;
     public int Width = 2;
     public int Height = 2;
@@ -66,21 +79,37 @@
 
     /// <summary>
     /// Copies old cells where both indices fit and pads with 0 elsewhere. For example, going from
-    /// 2x2 [[a,b],[c,d]] to 3x1 gives [[a,b,0]], and row c,d is dropped.
+    /// 2x2 [[a,b],[c,d]] to 3x1 gives [[a,b,0]], and row c,d is dropped. This keeps the top-left
+    /// corner fixed; use the anchored overload to grow or crop from another side.
     /// </summary>
     public void SetSize(int NewWidth, int NewHeight)
     {
+        SetSize(NewWidth, NewHeight, ResizeAnchor.Start, ResizeAnchor.Start);
+    }
+
+    /// <summary>
+    /// Resizes the grid keeping old cells fixed relative to the chosen anchor on each axis, and
+    /// pads with 0 elsewhere. For example, going from 2x2 [[a,b],[c,d]] to 3x1 with AnchorX End
+    /// and AnchorY End gives [[0,c,d]], and row a,b is dropped.
+    /// </summary>
+    public void SetSize(int NewWidth, int NewHeight, ResizeAnchor AnchorX, ResizeAnchor AnchorY)
+    {
+        int offsetX = GetAnchorOffset(Width, NewWidth, AnchorX);
+        int offsetY = GetAnchorOffset(Height, NewHeight, AnchorY);
+
         List<PatternRow> newMat = new List<PatternRow>();
         for (int i = 0; i < NewHeight; ++i)
         {
             // The old Width is only a capacity hint; the row is filled to NewWidth below.
             PatternRow newRow = new PatternRow(Width);
-            if (i < Matrix.Count)
+            int oldI = i - offsetY;
+            if (oldI >= 0 && oldI < Matrix.Count)
             {
-                PatternRow oldRow = Matrix[i];
+                PatternRow oldRow = Matrix[oldI];
                 for (int j = 0; j < NewWidth; ++j)
                 {
-                    newRow.Tiles.Add(j < oldRow.Count ? oldRow.Tiles[j] : 0);
+                    int oldJ = j - offsetX;
+                    newRow.Tiles.Add(oldJ >= 0 && oldJ < oldRow.Count ? oldRow.Tiles[oldJ] : 0);
                 }
             }
             else
@@ -97,4 +126,21 @@
         Height = NewHeight;
         Matrix = newMat;
     }
+
+    /// <summary>
+    /// How far old index 0 moves along one axis. Center rounds toward zero, so an odd change puts
+    /// the extra new cell after the old ones, or drops the extra old cell from the end.
+    /// </summary>
+    private static int GetAnchorOffset(int OldSize, int NewSize, ResizeAnchor Anchor)
+    {
+        switch (Anchor)
+        {
+            case ResizeAnchor.Center:
+                return (NewSize - OldSize) / 2;
+            case ResizeAnchor.End:
+                return NewSize - OldSize;
+            default:
+                return 0;
+        }
+    }
 }
